Switching back to a track while its old players are still fading out can scramble its layers. The players that still hold the track are reused in the order they sit in the player list, not by the layer they were playing. If one of them has already finished fading and gone, the rest shift down, and a player that was playing one layer is handed another. Its clip then changes or restarts instead of carrying on. Each reused player should keep its own layer. Only missing layers should get fresh players, and layer queries and toggles should reach exactly those players.

Today `PlayMusic` collects every entry of `players` whose `track` equals the new `activeTrack` into a local list, in list order. It tops that list up with fresh players from `musicManager.GetMusicPlayer()` until it reaches `requiredPlayers`. Then it calls `trackPlayers[i].Play(activeTrack,i,...)`, so the layer a player gets is simply its position in that list. The comment above says the reuse exists so clips "continue instead of restarting". That only holds if position i happens to be the player that was already on layer i.

Each fading player removes itself through `RemovePlayer` when it finishes, so they probably do not all leave at the same moment. A layer already at zero volume, for instance, may well finish earlier. Take track A with three layers, played by p0, p1 and p2 on layers 0, 1 and 2. Switch to B, and suppose p1 finishes fading before the user switches back to A. The list then holds p0, p2 and B's players. The current code builds [p0, p2] and appends a new player n. It calls `p2.Play(A,1,...)` and `n.Play(A,2,...)`. With `activeLayers` of [true,false,true], p2 was playing layer 2 and is told to switch to layer 1 and go inactive. The fresh player starts layer 2 from scratch. The layer that should have carried on is the one that restarts.

My fix builds the reused set by layer instead of by position. I create an array of `requiredPlayers` slots and walk `players`. Each player on the active track goes into the slot named by its own `musicLayer`, provided that index is in range and the slot is still empty. Only the empty slots are then filled from `GetMusicPlayer()`. Each slot i is played as layer i. In the example, the slots become [p0, empty, p2], n fills slot 1, and p2 keeps playing layer 2 as active. For a single-layer track there is one slot, and the reused player was started as layer 0, so nothing changes there.

A player of the active track with an out-of-range or duplicate layer no longer gets a slot. It has to be stopped like any other leftover. So the stop loop can no longer test `players[i].track!=activeTrack`. It has to test whether the player is one of those just started. The loop stays backwards, because an instant stop still calls `RemovePlayer` during it.

Stopping such a leftover exposes a second weakness. `GetMusicLayerActive`, `SetMusicLayer` and `SetMusicLayerFill` all find players by searching `players` for `track==activeTrack`, and the first two also match on `musicLayer`. A stopped player keeps its track while it fades out, so those searches can land on a player that is on its way out. I keep a `layerPlayers` list, indexed by layer, that holds exactly the players started by the last `PlayMusic`. It is cleared in `StopMusic` and initialised in the constructor. The three layer methods go through it directly.

An out-of-range layer is rejected by bounds checks, which keeps the documented behaviour that unknown layer indexes are ignored. `SetMusicLayerFill` can use the index itself as the layer, since slot i was just played with `musicLayer` i. The early returns for `activeTrack==null` and single-layer tracks stay in front of these lookups. The single-layer branch of `GetMusicLayerActive` still returns `inUse`.

I considered just sorting the reused players by `musicLayer` before the play loop. That would still renumber the survivors when a middle layer is missing, which is exactly the broken case. It also would not stop the lookups from matching fading players. I also kept `players` as the full list of everything still sounding, because `inUse` depends on it staying non-empty during fade-outs.

Callers see no signature changes. `ToggleMusicLayer` and the `MusicManager` layer wrappers get the same answers for a freshly played track. The difference is only that they now reach the correct player after a switch back mid-fade.

A test should play a three-layer track, switch away, and let the layer-1 player remove itself. It should then switch back and assert two things: the surviving layer-2 player is still on layer 2, and the new player is on layer 1. It should also check that `GetMusicLayerActive` and `SetMusicLayer` for each index hit those players and ignore any player still fading out.

@@ -16,6 +16,11 @@
 		public MusicTrack activeTrack { get; protected set; }
 		public List<MusicPlayer> players { get; protected set; }
 		/// <summary>
+		/// The players started for the active track, indexed by layer. Players that are fading out
+		/// stay in players but never appear here.
+		/// </summary>
+		protected List<MusicPlayer> layerPlayers;
+		/// <summary>
 		/// A slot still counts as in use while players fade out, so depth lookups won't recycle it
 		/// mid-fade.
 		/// </summary>
@@ -25,6 +30,7 @@
 			this.depth=depth;
 			this.musicManager=musicManager;
 			players=new List<MusicPlayer>();
+			layerPlayers=new List<MusicPlayer>();
 		}
 
 		public void PlayMusic(MusicTrack track,List<bool> activeLayers,MusicCrossFadeTime crossFadeTime = null) {
@@ -39,32 +45,38 @@
 			}
 
 			activeTrack=track;
+			int requiredPlayers = activeTrack.singleLayer ? 1 : activeTrack.musicLayers.Count;
 			// Players still holding this track, e.g. when switching back during a fade-out, are
-			// reused so their clips continue instead of restarting.
-			List<MusicPlayer> trackPlayers=new List<MusicPlayer>();
+			// reused for the layer they already play so their clips continue instead of restarting.
+			// They are placed by layer, because some of them may already have removed themselves.
+			MusicPlayer[] trackPlayers=new MusicPlayer[requiredPlayers];
 			for (int i=0;i<players.Count;i++) {
-				if (players[i].track==activeTrack) {
-					trackPlayers.Add(players[i]);
+				int layer=players[i].musicLayer;
+				if (players[i].track==activeTrack && layer>=0 && layer<requiredPlayers && trackPlayers[layer]==null) {
+					trackPlayers[layer]=players[i];
 				}
 			}
 
-			int requiredPlayers = activeTrack.singleLayer ? 1 : activeTrack.musicLayers.Count;
-			while (trackPlayers.Count<requiredPlayers) {
-				MusicPlayer newPlayer=musicManager.GetMusicPlayer();
-				trackPlayers.Add(newPlayer);
-				players.Add(newPlayer);
+			for (int i=0;i<requiredPlayers;i++) {
+				if (trackPlayers[i]==null) {
+					trackPlayers[i]=musicManager.GetMusicPlayer();
+					players.Add(trackPlayers[i]);
+				}
 			}
 
-			for (int i=0;i<trackPlayers.Count;i++) {
+			layerPlayers.Clear();
+			for (int i=0;i<requiredPlayers;i++) {
 				// For a multi-layer track, activeLayers needs an entry for every layer.
 				bool startActive = activeTrack.singleLayer || activeLayers[i];
 				trackPlayers[i].Play(activeTrack,i,startActive,crossFadeTime);
+				layerPlayers.Add(trackPlayers[i]);
 			}
 
+			// Everything not started above fades out, including leftover players of this track.
 			// The loop runs backwards because an instant stop calls RemovePlayer immediately,
 			// which removes entries from players during the loop.
 			for (int i=players.Count-1;i>=0;i--) {
-				if (players[i].track!=activeTrack) {
+				if (!layerPlayers.Contains(players[i])) {
 					players[i].Stop(RemovePlayer,crossFadeTime);
 				}
 			}
@@ -78,13 +90,8 @@
 				return inUse;
 			}
 
-			for (int i=0;i<players.Count;i++) {
-				if (players[i].track==activeTrack && players[i].musicLayer==layer) {
-					return players[i].layerActive;
-				}
-			}
-
-			return false;
+			if (layer<0 || layer>=layerPlayers.Count) { return false; }
+			return layerPlayers[layer].layerActive;
 		}
 
 		/// <summary>
@@ -95,12 +102,8 @@
 				return;
 			}
 
-			for (int i=0;i<players.Count;i++) {
-				if (players[i].track==activeTrack && players[i].musicLayer==layer) {
-					players[i].SetLayerActive(active,crossFadeTime);
-					return;
-				}
-			}
+			if (layer<0 || layer>=layerPlayers.Count) { return; }
+			layerPlayers[layer].SetLayerActive(active,crossFadeTime);
 		}
 
 		public void SetMusicLayerFill(int layer,MusicCrossFadeTime crossFadeTime = null) {
@@ -108,15 +111,14 @@
 				return;
 			}
 
-			for (int i=0;i<players.Count;i++) {
-				if (players[i].track==activeTrack) {
-					players[i].SetLayerActive(players[i].musicLayer<=layer,crossFadeTime);
-				}
+			for (int i=0;i<layerPlayers.Count;i++) {
+				layerPlayers[i].SetLayerActive(i<=layer,crossFadeTime);
 			}
 		}
 
 		public void StopMusic(MusicCrossFadeTime crossFadeTime = null) {
 			activeTrack=null;
+			layerPlayers.Clear();
 			for (int i=players.Count-1;i>=0;i--) {
 				players[i].Stop(RemovePlayer,crossFadeTime);
 			}
